The sample project that seeding creates should show what a real review discussion looks like. Today a seeded comment can carry one reply at most, so no sample thread ever gets past the first answer, and anyone exploring the default data never sees a reviewer respond to it. Seeded comments should be able to hold a longer conversation, stored in the order it was spoken. At least one review comment and one general comment should demonstrate this. Existing sample replies must keep their text and author, and comments without a reply must stay without one.

AddComments turns each CommentSeed into a stored comment and then asks one question about replies: is GetReplyText non-empty? If so, it builds a single Reply from that text and GetReplyAuthorId. The limit starts in the seed class, which has one _replyAuthorId and one _replyText. Calling SetReplyText a second time just overwrites the first text, so the sample data has no way to describe a conversation.

The storage side does not look like the obstacle. Each Reply gets its own Guid.NewGuid() and points at its comment through CommentId, so several replies can share a comment without clashing on identity. That makes this a gap in how the seed is described, and the fix belongs there, with AddComments walking whatever the seed offers.

I could replace the reply setters with a plain list and have every sample comment use it. That would be uniform, but it would touch every place that sets a reply today and gain nothing for those with a single answer. Instead I keep SetReplyAuthorId and SetReplyText as the way to give the first answer, and let a CommentSeed collect follow-ups through AddFollowUp. GetReplies then presents the whole thread: the first answer if it has text, then the follow-ups in the order they were given. A small ReplySeed pairs author and text, so AddComments does not have to care which kind it is handling.

Two sample comments take advantage of this. In the review data, the comment whose snippet ends just above its reply gets a closing word from its own author. In the general comments, the last one gets a response from its author and then another from the person who replied first. I take the authors from GetAuthorId and GetReplyAuthorId on the seed itself, so the thread stays between the same two participants even if someone later reassigns the comment. The new wording is deliberately neutral, because the first answers come from ResourceDecoder and the follow-ups should read sensibly without leaning on their exact content.

For the review comment, the present code stores one Reply, by the author passed to SetReplyAuthorId. With the new code GetReplies yields two items: that same reply first, then "Проверил, вопросов больше нет." by the comment's author. For the last general comment the count goes from one to three, with authors alternating between replier, commenter and replier. A seed with no reply text and no follow-ups yields nothing, so the loop body never runs and no Reply is stored, just as the condition decides now.

The emptiness check moves into GetReplies and still applies to the first reply only. A seed with follow-ups but no first answer would store just the follow-ups, which seems the sensible reading. I don't filter follow-ups for empty text: they are only passed in explicitly by the sample data, and an empty one would be a mistake in that data that is better seen than hidden.

Order matters because a thread is read from top to bottom. Every Reply takes its RowInfo from GetNextRowInfo, which probably hands out a later time on each call, so walking the thread in sequence should give rising timestamps. The side effect is that records seeded after the longer threads probably land slightly later than before. I accept that for sample data, and reusing one RowInfo for a whole thread would lose the order. The service seeds through DatabaseSeeder.SeedDatabase(dbContext), and that call keeps working unchanged.

A test should seed an empty database and check that the review comment has two replies and the last general comment three, with the expected authors when sorted by creation time. It should also check that a comment with a single answer still has exactly one reply and that one without an answer has none. Whether databases that already hold the sample project are ever seeded again still has to be checked, since they would otherwise simply keep their shorter threads.

@@ -639,6 +639,7 @@
 ");
         comment.SetReplyAuthorId(_denisVolkov);
         comment.SetReplyText(ResourceDecoder.GetText(-1621928567));
+        comment.AddFollowUp(comment.GetAuthorId(), @"Проверил, вопросов больше нет.");
         review.GetComments().Add(comment);
 
         comment = new CommentSeed();
@@ -693,6 +694,8 @@
         comment.SetCodeSnap(ResourceDecoder.GetText(-1621930361));
         comment.SetReplyAuthorId(_borisLebedev);
         comment.SetReplyText(ResourceDecoder.GetText(-1621930493));
+        comment.AddFollowUp(comment.GetAuthorId(), @"Оставляю замечание открытым до повторной проверки.");
+        comment.AddFollowUp(comment.GetReplyAuthorId(), @"Хорошо, сообщу, когда можно будет проверить.");
         result.Add(comment);
 
         return result;
@@ -731,14 +734,14 @@
             }
             _context.Comments.Add(comment);
 
-            if (!string.IsNullOrEmpty(commentData.GetReplyText()))
+            foreach (var replyData in commentData.GetReplies())
             {
                 var reply = new Reply()
                             {
                                 Id = Guid.NewGuid(),
                                 RowInfo = GetNextRowInfo(),
-                                Text = commentData.GetReplyText(),
-                                AuthorId = commentData.GetReplyAuthorId(),
+                                Text = replyData.GetText(),
+                                AuthorId = replyData.GetAuthorId(),
                                 CommentId = comment.Id
                             };
                 _context.Replies.Add(reply);
@@ -905,6 +908,7 @@
         private string _codeSnap;
         private Guid _replyAuthorId;
         private string _replyText;
+        private readonly List<ReplySeed> _followUps = new List<ReplySeed>();
 
         public CommentStatus GetStatus()
         {
@@ -994,6 +998,46 @@
         public void SetReplyText(string replyText)
         {
             _replyText = replyText;
+        }
+
+        public void AddFollowUp(Guid authorId, string text)
+        {
+            _followUps.Add(new ReplySeed(authorId, text));
+        }
+
+        public IEnumerable<ReplySeed> GetReplies()
+        {
+            if (!string.IsNullOrEmpty(GetReplyText()))
+            {
+                yield return new ReplySeed(GetReplyAuthorId(), GetReplyText());
+            }
+
+            foreach (var followUp in _followUps)
+            {
+                yield return followUp;
+            }
+        }
+    }
+
+    private sealed class ReplySeed
+    {
+        private readonly Guid _authorId;
+        private readonly string _text;
+
+        public ReplySeed(Guid authorId, string text)
+        {
+            _authorId = authorId;
+            _text = text;
+        }
+
+        public Guid GetAuthorId()
+        {
+            return _authorId;
+        }
+
+        public string GetText()
+        {
+            return _text;
         }
     }
 
